The address patterns for MicroLogix variables each spell out the same pieces by hand. The file type lists appear in three places, and the string-file root and numbers are rewritten in every string pattern. The copies have already drifted. The LEN form requires a numeric element, but the DATA form accepts any text there, so "ST10:.DATA[0]" and "ST10:0.1.DATA[2]" are taken as string data. The converted DATA form is documented as "#ST10_0_DATA_0" but rejects the leading '#'. I want the patterns built from one shared set of pieces, so they agree with each other and with their documented examples. Capture group layout must stay as it is.

Today every address pattern in this class is one hand-written literal. Variable lists the classic file types as the character class [OISBTCRNQU]. VariableNewLogix lists F, PD, ST, L, A, MG, PLS, RI and RIX. VariableRoot writes both lists out again as one long alternation. The string patterns each spell "ST[0-9]+" and "[0-9]+" for themselves, and so does VariableMlDoc. Nothing ties these copies together, so a new file type or a change to what a number looks like has to be made in several places.

The copies have already drifted. The LEN pattern in source form is "^#?(ST[0-9]+:[0-9]+)(\.)(LEN)$", so it requires a numeric element between the colon and the dot. The DATA pattern in source form is "^#?ST[0-9]+:(.*)(\.)((DATA)\[[0-9]+\])$", and its element group is (.*). That accepts an empty element, extra dots, or arbitrary text. There is a second mismatch too. The comment above the DATA patterns lists "#ST10_0_DATA_0" as a converted form, but stringDataCcwReg starts with "^ST" and rejects the '#'.

Some concrete inputs under the current lines. "ST10:.DATA[0]" matches VariableStringDataReg, with group 1 captured as the empty string. "ST10:0.1.DATA[2]" also matches, with group 1 "0.1". "#ST10_0_DATA_0" matches nothing: the source-form branch needs a colon and the converted branch needs the string to begin with "ST". "ST10:0.DATA[0]" matches with group 1 "0".

With the shared pieces in place, the source-form DATA pattern uses the same number fragment as the LEN pattern. The first two inputs then no longer match. "#ST10_0_DATA_0" now matches through the converted branch and captures "DATA_0" in that branch's group. "ST10:0.DATA[0]" still matches with group 1 "0". So the only difference a caller sees is in the strings that were wrongly accepted or wrongly rejected.

The main constraint is the capture group layout. MicroLogixVariable runs VariableSpecialString and VariableNewLogix and, as far as I can tell, reads groups by position. VariableSpecialString is the LEN and DATA alternatives joined, so its numbering is the sum of both. Every group must therefore keep its place and count.

For Variable, I replace the character class with a group built from an alternation of the same single letters. It matches the same input and is still exactly one capturing group. The fragments I add contain no groups of their own, so splicing them in cannot shift any numbering. The DATA element keeps its group and changes only from (.*) to ([0-9]+). After concatenation, the VariableNewLogix, VariableRoot, LEN and VariableMlDoc strings are character for character the regexes they are today.

I considered named groups, which would make the numbering easier to read. I decided against them because the callers index by position and I do not want to rely on how .NET numbers mixed named and unnamed groups. I also considered collapsing everything into one big pattern, but the callers use the individual regexes separately, so the public fields stay as they are.

The building blocks become private const strings: the two file type lists, the string-file root "ST[0-9]+", and a plain number "[0-9]+". Because they are constants, static field initialisation order cannot matter. The private stringLen and stringData pieces are mutable static strings today, and I turn them into constants as well, since they are now compile-time concatenations of constants. They are private, so no caller is affected, and StringLenReg and StringDataReg keep concatenating them as before. VariableUdfNameReg and the other fields I leave as they are, because they do not share these pieces.

One detail in the list of new file types needs checking. "RI" comes before "RIX" in the alternation. In VariableRoot and VariableNewLogix the group is followed by ([0-9]*) and then the end anchor, possibly through the optional word and bit parts. So for "RIX3" the engine backtracks into "RIX" after "RI" fails to reach the anchor. That is exactly how the current literals behave, and I keep the order to avoid changing which alternative captures. I note this in the comment on the list.

The comments need care. The DATA comment block and its summary should say that the element is numeric and that both forms accept a leading '#'. VariableRoot gets a summary saying it is built from the same lists as the other two variable patterns. The LEN comment block is still accurate, so it stays. The Variable summary still describes its groups correctly and needs no change.

Tests should pin down three things. First, the group values of VariableSpecialString for "ST10:0.LEN", "ST10:0.DATA[3]" and "ST10_0_DATA_3" are unchanged. Second, "ST10:.DATA[0]" and "ST10:0.1.DATA[2]" no longer match VariableStringDataReg, while "#ST10_0_DATA_0" does. Third, Variable, VariableNewLogix and VariableRoot give the same groups as before for "N7:0/3", "#ST10:0.DATA[1]", "RIX3:0" and "O0". A check on the total group count of each regex would catch any future fragment that sneaks in a capturing group.

@@ -4,19 +4,43 @@
 {
   public static class MicroLogixConverterRegularExpressions
   {
+    #region Pattern building blocks
+    /// <summary>
+    /// File type letters of the classic address form, written as an alternation so that it can sit
+    /// inside exactly one capturing group. Contains no group of its own.
+    /// </summary>
+    private const string ClassicFileTypes = "O|I|S|B|T|C|R|N|Q|U";
+
+    /// <summary>
+    /// Multi-letter file types. "RI" stays before "RIX"; every pattern that uses this list anchors
+    /// the end, so the engine backtracks to "RIX" when needed. Contains no group of its own.
+    /// </summary>
+    private const string NewLogixFileTypes = "F|PD|ST|L|A|MG|PLS|RI|RIX";
+
+    /// <summary>
+    /// String file root with its file number, for example "ST10". Contains no group.
+    /// </summary>
+    private const string StringFile = "ST[0-9]+";
+
+    /// <summary>
+    /// An unsigned decimal number such as a word, element or index. Contains no group.
+    /// </summary>
+    private const string Number = "[0-9]+";
+    #endregion
+
     #region MicroLogixVariable
     /// <summary>
     /// Groups in order: optional '#', file type letter, file number, ':', word, '.', member, '/',
     /// bit. For example, "N7:0/3" gives N, 7, word 0, bit 3.
     /// </summary>
-    public static readonly Regex Variable = new Regex(@"^([#]?)([OISBTCRNQU])([0-9]*)(?:(:)([0-9]+)([\.]?)([A-Z0-9]*))?(?:([/])([A-Z0-9]+))?$");
+    public static readonly Regex Variable = new Regex(@"^([#]?)(" + ClassicFileTypes + @")([0-9]*)(?:(:)(" + Number + @")([\.]?)([A-Z0-9]*))?(?:([/])([A-Z0-9]+))?$");
 
 
     /// <summary>
     /// Same layout as Variable for the multi-letter file types; the member may carry one "[n]"
     /// index.
     /// </summary>
-    public static readonly Regex VariableNewLogix = new Regex(@"^([#]?)(F|PD|ST|L|A|MG|PLS|RI|RIX)([0-9]*)(?:(:)([0-9]+)([\.]?)((?:[a-zA-Z0-9]*)(?:\[[0-9]+\])?))?(?:([/])([a-zA-Z0-9]+))?$");
+    public static readonly Regex VariableNewLogix = new Regex(@"^([#]?)(" + NewLogixFileTypes + @")([0-9]*)(?:(:)(" + Number + @")([\.]?)((?:[a-zA-Z0-9]*)(?:\[" + Number + @"\])?))?(?:([/])([a-zA-Z0-9]+))?$");
 
     /// <summary>
     /// Matches tokens that IndirectAddressing has prefixed with IndirectAddressFlag.
@@ -26,15 +50,19 @@
     /// Matches tokens that IgnoreFile has prefixed with UnsupportFunctionFlag.
     /// </summary>
     public static readonly Regex VariableUnsupportFile = new Regex(@"^UnsFunc_(([a-z_A-Z0-9]+)|(/)|(:)|(\.)|(\[)|(\]))+$");
-    public static readonly Regex VariableRoot = new Regex(@"^(O|I|S|B|T|C|R|N|Q|U|F|PD|ST|L|A|MG|PLS|RI|RIX)([0-9]*)$");
+    /// <summary>
+    /// Either family of file types followed by an optional file number. Built from the same lists
+    /// as Variable and VariableNewLogix so the three cannot drift apart.
+    /// </summary>
+    public static readonly Regex VariableRoot = new Regex("^(" + ClassicFileTypes + "|" + NewLogixFileTypes + ")([0-9]*)$");
 
     /* pattern for slc file: #PLEN3:6.LEN
      *                       ST10:0.LEN
      * pattern for ccw file: ILEN3_6.LEN -> exception #
      *                       ST10_0_LEN
      */
-    private static string stringLenMlReg = @"^#?(ST[0-9]+:[0-9]+)(\.)(LEN)$";
-    private static string stringLenCcwReg = @"^ST[0-9]+_[0-9]+_LEN$";
+    private const string stringLenMlReg = @"^#?(" + StringFile + ":" + Number + @")(\.)(LEN)$";
+    private const string stringLenCcwReg = "^" + StringFile + "_" + Number + "_LEN$";
     /// <summary>
     /// Accepts either the source form "ST10:0.LEN" or the converted form "ST10_0_LEN".
     /// </summary>
@@ -44,11 +72,15 @@
      *                       ST11:0.DATA[0]
      * pattern for ccw file: #ST10_0_DATA_0
      *                       ST10_0_DATA_0
+     * the element between ':' and '.' must be a number, as in the LEN pattern;
+     * both forms accept an optional leading '#'
      */
-    private static string stringDataMlReg = @"^#?ST[0-9]+:(.*)(\.)((DATA)\[[0-9]+\])$";
-    private static string stringDataCcwReg = @"^ST[0-9]+_[0-9]+_(DATA_[0-9]+)$";
+    private const string stringDataMlReg = @"^#?" + StringFile + ":(" + Number + @")(\.)((DATA)\[" + Number + @"\])$";
+    private const string stringDataCcwReg = "^#?" + StringFile + "_" + Number + "_(DATA_" + Number + ")$";
     /// <summary>
-    /// Accepts "ST10:0.DATA[0]" in source form or "ST10_0_DATA_0" in converted form.
+    /// Accepts "ST10:0.DATA[0]" in source form or "ST10_0_DATA_0" in converted form, each with an
+    /// optional leading '#'. The source form captures the numeric element, '.', "DATA[n]" and
+    /// "DATA"; the converted form captures "DATA_n".
     /// </summary>
     private static readonly string StringDataReg = stringDataMlReg + "|" + stringDataCcwReg;
 
@@ -56,7 +88,7 @@
      */
     private static readonly string StringSpecial = StringLenReg + "|" + StringDataReg;
 
-    public static readonly Regex VariableMlDoc = new Regex(@"^ST[0-9]+:[0-9]+\.[0-9]+$");
+    public static readonly Regex VariableMlDoc = new Regex("^" + StringFile + ":" + Number + @"\." + Number + "$");
 
     public static readonly Regex VariablestringLenMlReg = new Regex(stringLenMlReg);
 
